The login test cannot catch a refused password leaving a login in the session. It takes only the first login found by URL and the first in the session's list, so an extra entry from the failed attempt passes unnoticed. The test should require exactly one login.

The test first submits the password "wrong" for "https://localhost/demo" as user "demo". It answers the error message, then logs in with "demo-pass". Afterwards it looks up the session's logins with `GetLoginsForSessionByUrl("HTTPS://localhost/demo").First()`, checks that the user name is "demo", and checks that this object is the same as `GetAllLoginsForSession()[0]`. Both lookups take only the head of the list. If the refused attempt also joined the session, say as an earlier entry for the same site and user, then both lists hold two logins. `First()` and `[0]` would probably both return that stale entry, its `UserName` is still "demo", and `Assert.Same` still holds. The test's name says the login joins the session's logins, but it never checks that only the accepted login does.

I want the count pinned rather than an extra check that tries to tell the two entries apart. Comparing fields would depend on what `ILogin` exposes beyond `UserName`, and the wrong attempt used the same site and user anyway. xUnit's `Assert.Single` fails when there are zero or several elements and returns the one element. That lets me keep the existing checks on `UserName` and object identity while also requiring exactly one entry. The by-URL lookup is an enumerable, since the test already calls `First()` on it. The session list is indexed, so it probably also yields `ILogin` elements, and `Assert.Same` can take the single element directly.

With the present lines, a session holding the failed entry and the good entry passes. With the new lines, `Assert.Single` fails and reports a count of 2. A session holding only the accepted login passes both versions, so no correct behaviour is rejected. The case-insensitive URL match stays covered, because the upper-case scheme is still the one looked up. The check that a never-visited site has no logins stays as it is.

The constructor's `TestEnv.Reset` runs before each test, so logins from other tests should probably not leak into the count. That still has to hold for the session logins too. The file's header comment lists what the tests check, so I extend its mention of the session's logins to say that only the accepted login joins them.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the Login dialog through the component, using a DialogScript that supplies one
  * step, in order, for each dialog or message box. The tests check how OK is enabled, the error
- * shown for a wrong password, the location returned and the session's logins; that a saved login
+ * shown for a wrong password, the location returned and that only the accepted login joins the
+ * session's logins; that a saved login
  * refills the next Login form; how the Login form's trial area and sheet-set warning change its
  * height; and that Zip round-trips data. xUnit creates a fresh instance for each test, so the
  * constructor's TestEnv.Reset runs before every test.
@@ -84,11 +85,11 @@
             Assert.Equal(new object[] { "https://localhost/demo", "/", PPResourceType.PPRESOURCETYPE_FOLDER, "demo", "demo-pass" },
                 new object[] { data.ActualUrl, data.Folder, data.PPObjectType, data.Username, data.Password });
             // The URL match ignores the case of the scheme, so the upper-case form still finds the
-            // login.
-            ILogin login = _component.GetLoginsForSessionByUrl("HTTPS://localhost/demo").First();
+            // login. The refused password added no login of its own, so the site has exactly one.
+            ILogin login = Assert.Single(_component.GetLoginsForSessionByUrl("HTTPS://localhost/demo"));
             Assert.Equal("demo", login.UserName);
-            // The login found by URL is the same object as the first entry in the session's list.
-            Assert.Same(login, _component.GetAllLoginsForSession()[0]);
+            // The login found by URL is the session's only login, the same object in both lists.
+            Assert.Same(login, Assert.Single(_component.GetAllLoginsForSession()));
             // A site that was never logged in to has no logins.
             Assert.Empty(_component.GetLoginsForSessionByUrl("https://localhost/other"));
         }
